After a first full download of the designer data, the stored designer ticket is never updated, so the next update probably asks for everything again. On later updates the new ticket is stored before the data is merged and written, so an app killed in between can skip those changes for good. The stored ticket should always match the designer data that is actually on disk.

The designer update has two branches. When local data exists, `theInfo` is not null, the `TimeStamp` from the `Info` table goes straight into the `designerinfo.ticket` setting, and only afterwards do the translations and the designer data get merged. When there is no local data, the server set becomes `theInfo` and counts as one change, but nothing in that branch looks at `TimeStamp`. The full set is loaded and saved while the setting keeps whatever it held before.

Both are the same mistake: the ticket claims something about the saved data that is not true. Take a fresh install where the setting is "0" and the first answer has `TimeStamp` 900. Today the data is written and the setting stays "0", so the next request probably fetches the full set once more. With the change the setting becomes "900" right after the save. Now take an update from 900 to 950. Today "950" is stored first, and if the process dies during the merge, the file still holds the state of 900 while the setting says 950, so those changes are probably never sent again. With the change the setting still says "900" at that point, and the same changes can be fetched and merged again.

I keep the value in a local, `newTicket`, filled by whichever branch runs, and store it once, after the block that saves the data. Adding a second `SaveSetting` to the first-download branch would be shorter, but it would copy the early write into that path too. The store sits outside the `updates > 0` block on purpose: an update that merges to zero changes must still move the ticket forward, as it does now. An exception thrown along the way should still end in the method's error handling, which probably resets the ticket; that is worth checking, but I do not touch it.

A first download is accepted today without any look at `Info`, so it must not start failing over it. If the table is absent or has no rows, `newTicket` stays null and the setting is left alone. The update branch stays strict: without an `Info` table it warns and skips. I also leave the `Info` table inside the set that a first download saves, since removing it would change what lands on disk. One small visible difference is the progress text: "timestamp," is now appended when the ticket is really stored, so it comes after "translations," and "reload,", and it also shows up for a first download.

A test should pin down four cases: a first download with `TimeStamp` 900 leaves "900" in the setting; a first download without `Info` rows still loads and saves its data and leaves the setting untouched; an update with no effective changes still stores its new ticket; and, with a fake that records the order of calls, the data save comes before the ticket is stored.

@@ -514,6 +514,10 @@
 					return;
 				}
 
+				// The ticket that belongs to the received data. It is stored only after that data
+				// has been saved, so the ticket never runs ahead of what is on disk.
+				string newTicket = null;
+
 				// is is an update?
 				if (theInfo != null)
 				{
@@ -527,9 +531,8 @@
 					{
 						// The Info table only carries the new ticket and is removed so it is not
 						// merged into the designer data.
-						SystemInfo.SaveSetting("designerinfo.ticket", info.Rows[0]["TimeStamp"].DBULong().ToString());
+						newTicket = info.Rows[0]["TimeStamp"].DBULong().ToString();
 						dsDesigner.Tables.Remove(info);
-						progress += "timestamp,";
 					}
 
 					if (dsDesigner.Tables.Contains("Translations"))
@@ -553,6 +556,12 @@
 						MergeTranslations(dsDesigner.Tables["Translations"]);
 						dsDesigner.Tables.Remove("Translations");
 					}
+					// A full download brings its ticket as well. Without an Info row the data is
+					// still usable, so the stored ticket is just left as it is.
+					var fullInfo = dsDesigner.Tables["Info"];
+					if (fullInfo != null && fullInfo.Rows.Count > 0)
+						newTicket = fullInfo.Rows[0]["TimeStamp"].DBULong().ToString();
+
 					// On a first download the server data set becomes the designer data and always
 					// counts as one change, so it is loaded and saved.
 					theInfo = dsDesigner;
@@ -574,6 +583,13 @@
 					theInfo.Dispose();
 				}
 
+				// An update without effective changes moves the ticket forward too.
+				if (newTicket != null)
+				{
+					SystemInfo.SaveSetting("designerinfo.ticket", newTicket);
+					progress += "timestamp,";
+				}
+
 				return;
 			}
 			catch (Exception aex)
